A command that acts as an on/off switch, such as showing or hiding a pane, has no checked state of its own. The state is reported as unchecked unless the extension answers a callback each time it is queried, so every extension has to keep its own flag and flip it by hand. Let a command item hold its checked state, say when that state changes and, if asked to, flip it each time the command runs. This must be opt-in: existing commands keep reporting and running as they do today, and an attached callback still decides the reported state.

The checked state of a command currently exists only as a question. RaiseUpdateCheckedState invokes CheckedStateUpdated and returns whatever comes back, and when nobody is subscribed the null-coalescing fallback is the literal false. The command item stores nothing about being checked, so an item without a subscriber is unchecked forever, however often it runs.

That pushes bookkeeping onto every extension that wants a simple switch. It needs a boolean somewhere, an Execute handler that flips it, and a CheckedStateUpdated handler that returns it. These are three pieces kept in step by hand for something the item could do alone. RaiseExecute is the natural moment for the flip and RaiseUpdateCheckedState is the natural reader, and both already sit on the item.

I want three small things that belong together: a Checked property holding the state, a CheckedChanged event raised when it really changes, and a CheckOnExecute option that makes running the command flip it. The option is off by default, following the way MultiSelectEnabled is switched on per command item. Extensions that only want to set the state from code can use Checked and leave the option alone.

For the reader side, the smallest change is to replace the literal false with the stored value. A subscriber still wins, because the fallback is only reached when the event is empty. With several subscribers the last return value still counts, as the present comment says. I considered combining the callback's answer with Checked, but that would alter what an existing subscriber gets, and there is no obvious rule for a disagreement. The callback is the more specific source, so it stays in charge.

The order inside RaiseExecute needs more care. Today the whole body is guarded by a check for a handler, and the event arguments are built inside that guard. According to the comment there, a null commandContext throws only when a handler is attached. I want to keep exactly that, and I also do not want a rejected call to leave the state flipped. So the arguments are built first, then the state moves, then the handlers run.

With no handler attached, the method currently does nothing. For a switch that is the wrong answer: an extension may only read Checked later, or listen to CheckedChanged, and never need Execute. So in that branch the flip still happens when the option is on, and a null commandContext is still accepted there because no arguments are built. With the option off, the branch remains without effect.

Flipping before the handlers rather than after them is deliberate. A handler for a switch wants to know which way it is going, and reading Checked should give the new value. If the flip came afterwards, each handler would have to negate the property, which is easy to get wrong. It also lets a handler that cannot carry out the request set Checked back, and nothing overwrites that decision once it returns.

Take an item with CheckOnExecute on, one Execute handler and no CheckedStateUpdated subscriber. Under the present lines there is no such option, and RaiseUpdateCheckedState gives false after one run and false after two. Under the new lines, the first RaiseExecute moves Checked from false to true, raises CheckedChanged, then calls the handler, and the query returns true. The second run brings it back to false.

Now take the same item with a null commandContext. The arguments constructor throws before the toggle, so Checked keeps the value it had and CheckedChanged stays silent. If I had toggled first, the caller would see an exception and also a tick that no longer matches anything. Without an Execute handler the same null call passes quietly, as it does now, and the flip goes ahead.

An Execute handler that throws is less clear-cut. I could catch, restore and rethrow, but the item cannot know how far the handler got, and undoing the tick might be just as wrong as keeping it. It would also raise a second CheckedChanged in the middle of a failure. I leave the state flipped and say so in the remarks on the option, since a handler that fails is in the best position to put Checked right.

There is one re-entrancy detail. CheckedChanged runs between building the arguments and calling Execute, so a listener could detach the last Execute handler at that point. Reading the event again afterwards could then hit null. Holding the delegate in a local from the start avoids that, and the handlers attached when the command was run are the ones called.

The Checked setter returns early when the value is unchanged, so CheckedChanged means a real change and a listener that writes the same value back cannot start a loop. The constructor assigns both defaults alongside the existing ones, and no event can come from that because the state already starts as false. The comment there lists the defaults, so it has to mention these too, and the class summary should mention the checked state.

Compatibility looks safe. The constructor still takes the same two strings, which matters because the dock panel code creates its item from an id and a title, and such an item stays unchecked with the option off. The command site keeps a list of command items, so the same instance could probably sit in more than one site. It would then carry one shared state, which seems right for a single command. Whether the host queries the checked state again straight after running a command still has to be checked; if it does not, CheckedChanged gives it something to listen to.

Tests should pin down that a fresh item reports false and stays false after running with the option off. With the option on, they should cover alternation over two runs, the handler seeing the new value, CheckedChanged arriving before Execute, and the flip happening with no handler. They should also cover a null context with a handler leaving the state alone, a subscriber's answer winning over Checked, and no CheckedChanged when the same value is assigned twice.

@@ -5,8 +5,8 @@
 namespace Autodesk.Connectivity.Explorer.Extensibility
 {
     /// <summary>
-    /// One command: fixed id and label, display settings, visibility rules and the Execute event
-    /// raised for it.
+    /// One command: fixed id and label, display settings, visibility rules, an optional checked
+    /// state and the Execute event raised for it.
     /// </summary>
     public sealed class CommandItem
     {
@@ -15,12 +15,21 @@
         [EditorBrowsable(EditorBrowsableState.Never), CLSCompliant(false)]
         public void RaiseExecute(ICommandContext commandContext)
         {
-            if (this.Execute != null)
-            {
-                // Does nothing with no handler attached. A null commandContext throws only when
-                // one is.
-                this.Execute(this, new CommandItemEventArgs(commandContext));
-            }
+            EventHandler<CommandItemEventArgs> handler = this.Execute;
+            if (handler == null)
+            {
+                // With no handler attached only the checked state can move, and a null
+                // commandContext is accepted.
+                this.ToggleCheckedOnExecute();
+                return;
+            }
+
+            // A null commandContext throws here, before the checked state has moved.
+            CommandItemEventArgs args = new CommandItemEventArgs(commandContext);
+
+            // The state flips before the handlers run, so they read the new value from Checked.
+            this.ToggleCheckedOnExecute();
+            handler(this, args);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), CLSCompliant(false)]
@@ -29,9 +38,9 @@
         [EditorBrowsable(EditorBrowsableState.Never), CLSCompliant(false)]
         public bool RaiseUpdateCheckedState()
         {
-            // With no subscriber the state is unchecked. With several, only the last handler's
-            // return value counts.
-            return this.CheckedStateUpdated?.Invoke() ?? false;
+            // With no subscriber the state is the item's own Checked value. With several, only the
+            // last handler's return value counts, and Checked is not consulted.
+            return this.CheckedStateUpdated?.Invoke() ?? this.m_checked;
         }
 
         private string m_label;
@@ -49,6 +58,10 @@
         private PaintStyle m_paintStyle;
 
         private System.Drawing.Image m_image;
+
+        private bool m_checked;
+
+        private bool m_checkOnExecute;
 
         public CommandItem(string uniqueId, string label)
         {
@@ -66,8 +79,10 @@
             }
 
             this.m_label = label;
-            // Defaults are single selection only, text plus glyph on toolbars, and no image.
-            // NavigationTypes stays null until set.
+            // Defaults are unchecked with no toggling, single selection only, text plus glyph on
+            // toolbars, and no image. NavigationTypes stays null until set.
+            this.CheckOnExecute = false;
+            this.Checked = false;
             this.MultiSelectEnabled = false;
             this.ToolbarPaintStyle = PaintStyle.TextAndGlyph;
             this.Image = null;
@@ -139,6 +154,44 @@
                 this.m_image = value;
             }
         }
+
+        #region checked
+        /// <summary>
+        /// Raised after the value of Checked has changed, whether it was set in code or flipped by
+        /// running the command.
+        /// </summary>
+        /// <remarks>
+        /// Setting Checked to the value it already has does not raise the event. When running the
+        /// command flips the value, this event comes before Execute.
+        /// </remarks>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// The checked state that the command item keeps for itself.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false. When a handler is attached to CheckedStateUpdated, its answer
+        /// is reported in place of this value.
+        /// </remarks>
+        public bool Checked
+        {
+            get
+            {
+                return this.m_checked;
+            }
+
+            set
+            {
+                if (this.m_checked == value)
+                {
+                    return;
+                }
+
+                this.m_checked = value;
+                this.CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion checked
 
         #region navigation types
         /// <summary>
@@ -186,5 +239,36 @@
 			}
         }
 		#endregion multi select enabled
+		#region check on execute
+		/// <summary>
+		/// Enables or disables the feature that running the command flips its Checked value, so that the
+		/// command item works as an on/off switch.
+		/// </summary>
+		/// <remarks>
+		/// The value flips before the Execute handlers run, and also when no handler is attached. It is
+		/// not flipped back when a handler throws. A handler that cannot carry out the switch can set
+		/// Checked itself. The default value is false.
+		/// </remarks>
+		public bool CheckOnExecute
+		{
+			get
+			{
+				return this.m_checkOnExecute;
+			}
+
+			set
+			{
+				this.m_checkOnExecute = value;
+			}
+		}
+
+		private void ToggleCheckedOnExecute()
+		{
+			if (this.CheckOnExecute)
+			{
+				this.Checked = !this.Checked;
+			}
+		}
+		#endregion check on execute
     }
 }
